Autoscroll pace depends on things it should not. The configured speed is applied once per rendered frame, so the same list crawls on a slow device and races on a fast one. The step is also divided by the whole content length, although only the part outside the viewport moves. Make speed a steady content distance over time, keeping saved values meaningful: 2 should mean two units per frame at 60 fps, even where that makes existing screens scroll faster. Content that fits, or has no size yet, should stand still without completing, and StayOnEnd should rest exactly on the end.

The stepping code takes the content rect, picks its width or height as dimension, and computes normalizedValue as (dimension * normalizedValue + speed * direction * horizontalInverter) / dimension. That amounts to adding speed / dimension with a sign, once per frame. Nothing in the expression knows how long the frame took, so the pace follows the frame rate directly.

The second fault is the divisor. A normalized scroll position runs from 0 to 1 over the part of the content that sticks out of the viewport, not over the content's full length. Dividing by the full length therefore makes speed mean something different on every screen: the less the content overflows, the slower it appears to move, for the same number in the inspector.

Take a horizontal list 1000 units wide in a viewport 600 wide, with speed 2 and direction 1. Today each frame adds 0.002, and since only 400 units are hidden, the content moves 0.8 units. At 60 frames per second that is 48 units per second; at 30 it is 24. Getting from 0 to 1 takes 500 frames, roughly 8.3 seconds in the first case and 16.7 in the second.

With the new arithmetic the same list moves speed * 60 * elapsed seconds, divided by 400. At 60 fps the step is 2 units, or 0.005, and the trip takes 200 frames. At 30 fps it is 4 units, or 0.01, and the trip takes 100 frames. Both come to about 3.3 seconds, and both show 120 content units per second, which is the whole point.

I keep the existing unit of speed instead of redefining it as units per second. The field is public on a component, so values are probably saved in prefabs, and a plain per-second reading would make a stored 2 sixty times slower at 60 fps. Anchoring it to a 60 fps frame through SpeedFrameRate keeps those numbers sensible. Screens still change somewhat, because the divisor is now the hidden length: the example list goes from 0.8 to 2 units per 60 fps frame. Long content in a small viewport changes much less. That difference is intended, but it is worth looking at the real screens afterwards.

For elapsed time I use Time.unscaledDeltaTime and not Time.deltaTime. The present step ignores time scale entirely, so a window opened while the game is paused keeps scrolling; scaled time would freeze it. The drawback of unscaled time is that it can be very large after the application has been suspended, so I cap it with Time.maximumDeltaTime, the limit Unity already applies to its scaled delta.

Time-based steps can be much larger than today's, and that matters at the ends. A slow frame on a list with little overflow could carry the position far beyond 1 and show empty space for a moment. So, after deciding whether an end has been reached, I clamp the value to the range from -gap to 1 + gap. With the default gap of 0.01 the view is never driven beyond 1.01 or -0.01, while SwipeDirection still turns around at the same threshold as before.

StayOnEnd needs its own care. At present it returns without writing the final value, which is harmless when steps are tiny, because earlier frames have already brought the view to the end. With a long frame the position could go from 0.97 straight past 1.01, and returning without writing would leave the last part of the content cut off. The case now writes the clamped end, exactly 0 or 1, before it switches autoscroll off. AboutUI uses this strategy vertically, so this is the path that makes its final lines visible.

Content that does not overflow also gets a defined answer. If the content has no size yet, dimension is zero: horizontally from 0 the present expression is 2 / 0, which in float arithmetic is positive infinity. That passes the completion test, so StayOnEnd switches itself off before anything has scrolled, and SwipeDirection writes infinity to the ScrollRect and computes NaN on the next frame. When the hidden length is zero or negative, the new code simply returns. Autoscroll remains enabled, so a list that is filled later starts moving as soon as it overflows.

The hidden length needs the viewport as well as the content. ScrollRect.viewport may be unassigned, in which case Unity uses the ScrollRect's own rectangle, so ScrollableLength falls back to the same one. It compares the two rects in their local units, as the current code does with the content rect; a content object with a scale other than 1 would be measured slightly wrong, and I accept that limit here.

Measuring the viewport would add yet another horizontal-or-vertical branch to code that already repeats that choice in the slider handler, the resume callback, Reset, the slider mirroring and the final write. I prefer to put the axis in one place: AxisPosition reads and writes the right normalized position, AxisSign gives the travel sign, and FlipForSlider converts between slider and scroll values. The conversion is its own inverse, so one method serves both directions, and applied to 0 it yields the start that Reset needs: 0 horizontally and 1 vertically.

I considered stopping the slider mirroring from calling back into OnSliderChanged, since that handler overwrites normalizedValue. I leave it as it is. The echo is also how a position changed from elsewhere, such as by a mouse wheel, reaches the autoscroll value on screens with a slider, and suppressing it would make autoscroll pull such movement back. At an end it costs at most a small part of the overshoot, because the slider value only changes once on arriving at its limit.

The public surface stays compatible. speed, direction, gap, normalizedValue and the two enums keep their names and types, and normalizedValue remains the raw ScrollRect position, with the top at 1 vertically. The level-up windows and AboutUI call Reset, and AboutUI assigns orientation and completeStrategy first; all of that works as it does now. The completion test still compares the travel sign with exactly 1 and -1, so no other direction value gains a new meaning.

A test should feed the same total time in frames of 1/60 and 1/30 second and expect the same position, within float tolerance, on both axes. It should check that 400 hidden units with speed 2 are crossed in about 3.3 seconds, that one long frame near the end leaves StayOnEnd at exactly 1 horizontally and 0 vertically, and that SwipeDirection never writes beyond the gap. Content that is empty or smaller than the viewport should leave normalizedValue and direction unchanged by the step and autoscroll still enabled, then start to move once it grows.

@@ -5,6 +5,9 @@
  * carries the autoscroll position between frames and is reread from the ScrollRect after every
  * pause, so manual scrolling is not undone. When an end is passed, completeStrategy either
  * reverses the direction or stops scrolling until a release or Reset.
+ * The pace is a content distance over time, measured against the part of the content that does not
+ * fit the viewport, so neither the frame rate nor the viewport size changes it. Content that fits
+ * stands still and never completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
     public class AutoscrollElement : View<AutoscrollElement.Links>
     {
         public bool autoscrollEnebaled = true;
+        /// <summary>
+        /// Content units moved per 1/60 of a second, whatever the real frame rate is; 2 gives 120
+        /// units per second.
+        /// </summary>
         public float speed = 2;
         public float normalizedValue = 0f;
         /// <summary>
@@ -29,7 +36,8 @@
         public Orientation orientation;
         /// <summary>
         /// Overshoot needed past an end before that end counts as reached; with 0.01 the position
-        /// must reach 1.01 or -0.01.
+        /// must reach 1.01 or -0.01. Autoscroll never drives the position further out than this,
+        /// however long a frame takes.
         /// </summary>
         public float gap = 0.01f;
 
@@ -57,6 +65,70 @@
         {
             SwipeDirection,
             StayOnEnd
+        }
+
+        /// <summary>
+        /// Frame rate at which speed equals the distance moved in one frame.
+        /// </summary>
+        private const float SpeedFrameRate = 60f;
+
+        /// <summary>
+        /// Normalized position of the ScrollRect along the configured axis.
+        /// </summary>
+        private float AxisPosition
+        {
+            get
+            {
+                return orientation == Orientation.Horizontal
+                    ? _.ScrollRect.horizontalNormalizedPosition
+                    : _.ScrollRect.verticalNormalizedPosition;
+            }
+            set
+            {
+                if (orientation == Orientation.Horizontal) {
+                    _.ScrollRect.horizontalNormalizedPosition = value;
+                } else {
+                    _.ScrollRect.verticalNormalizedPosition = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sign of the normalized position change for direction 1: right, or from top to bottom.
+        /// </summary>
+        private int AxisSign { get { return orientation == Orientation.Horizontal ? 1 : -1; } }
+
+        /// <summary>
+        /// Length of the content outside the viewport, which is what the normalized range 0..1
+        /// covers. Zero or less when everything fits or the content has no size yet.
+        /// </summary>
+        private float ScrollableLength
+        {
+            get
+            {
+                var scrollRect = _.ScrollRect;
+                var content = scrollRect.content.rect;
+                // Without an explicit viewport the ScrollRect uses its own rectangle.
+                var viewport = (scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform).rect;
+                return orientation == Orientation.Horizontal ? content.width - viewport.width : content.height - viewport.height;
+            }
+        }
+
+        /// <summary>
+        /// Content units to move in this frame. Unscaled time keeps windows scrolling while the
+        /// game is paused; the cap keeps a long suspension from turning into one huge step.
+        /// </summary>
+        private float StepLength
+        {
+            get { return speed * SpeedFrameRate * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
+        }
+
+        /// <summary>
+        /// Converts a scroll position to a slider value and back; slider 0 is always the start.
+        /// </summary>
+        private float FlipForSlider(float value)
+        {
+            return orientation == Orientation.Horizontal ? value : 1 - value;
         }
 
         protected override void OnInitialize()
@@ -81,17 +153,7 @@
 
         private void OnSliderChanged()
         {
-            switch (orientation)
-            {
-                case Orientation.Horizontal:
-                    normalizedValue = _.ScrollRect.horizontalNormalizedPosition =_.Slider.value;
-                    break;
-                case Orientation.Vertical:
-                    normalizedValue = _.ScrollRect.verticalNormalizedPosition = 1-_.Slider.value;
-                    break;
-                default:
-                    break;
-            }
+            normalizedValue = AxisPosition = FlipForSlider(_.Slider.value);
         }
 
         private void HandlerTouches(GameObject go)
@@ -130,7 +192,7 @@
             waitPromise.Done(() =>{
                 autoscrollEnebaled = true;                
                 waitPromise = null;
-                normalizedValue = orientation == Orientation.Horizontal ? _.ScrollRect.horizontalNormalizedPosition : _.ScrollRect.verticalNormalizedPosition;
+                normalizedValue = AxisPosition;
             });
         }
 
@@ -142,14 +204,7 @@
             PointerUpHandler();
             Initialize();
 
-            switch(orientation) {
-                case Orientation.Horizontal:
-                    _.ScrollRect.horizontalNormalizedPosition = normalizedValue = 0f;
-                    break;
-                case Orientation.Vertical:
-                    _.ScrollRect.verticalNormalizedPosition = normalizedValue = 1f;
-                    break;
-            }
+            AxisPosition = normalizedValue = FlipForSlider(0f);
 
             if (_.Slider != null) {
                 _.Slider.value = 0;
@@ -161,29 +216,26 @@
             // The slider mirrors the scroll position every frame, even while autoscroll is off; a
             // changed value may fire onValueChanged and write the same position back.
             if (_.Slider != null) {
-                switch(orientation) {
-                    case Orientation.Horizontal:
-                        _.Slider.value = _.ScrollRect.horizontalNormalizedPosition;
-                        break;
-                    case Orientation.Vertical:
-                        _.Slider.value = 1 - _.ScrollRect.verticalNormalizedPosition;
-                        break;
-                }
+                _.Slider.value = FlipForSlider(AxisPosition);
             }
 
             if (!autoscrollEnebaled) return;
 
-            var size = _.ScrollRect.content.rect;
-            var dimension = orientation == Orientation.Horizontal ? size.width : size.height;
-            var horizontalInverter = orientation == Orientation.Horizontal ? 1 : -1;
-
-            // Same as adding speed*direction/dimension: content 1000 wide, speed 2 and direction 1
-            // give +0.002 per frame; vertically the step is negated, so direction 1 moves from top
-            // (1) toward bottom (0).
-            normalizedValue = (dimension * normalizedValue + speed * direction * horizontalInverter) / dimension;
-            // An end counts only in the current direction of travel: moving up needs 1+gap or
-            // more, moving down needs -gap or less.
-            var processComplete = direction*horizontalInverter == 1 && normalizedValue >= (1+gap) || direction*horizontalInverter == -1 && normalizedValue <= (0-gap);
+            // Nothing to scroll (yet): wait without completing, so content that grows later still
+            // starts moving.
+            var scrollable = ScrollableLength;
+            if (scrollable <= 0f) return;
+
+            // Content 1000 wide in a viewport 600 wide, speed 2 and direction 1 give +0.005 per
+            // frame at 60 fps and +0.01 at 30 fps; vertically the step is negated, so direction 1
+            // moves from top (1) toward bottom (0).
+            var travel = direction * AxisSign;
+            normalizedValue += travel * StepLength / scrollable;
+            // An end counts only in the current direction of travel: a growing position needs
+            // 1+gap or more, a falling one needs -gap or less.
+            var processComplete = travel == 1 && normalizedValue >= (1+gap) || travel == -1 && normalizedValue <= (0-gap);
+            // A long frame must not throw the content far past its end.
+            normalizedValue = Mathf.Clamp(normalizedValue, 0-gap, 1+gap);
             if (processComplete) {
                 switch(completeStrategy) {
                     case CompleteStrategy.SwipeDirection:
@@ -192,20 +244,16 @@
                         direction *= -1;
                     break;
                     case CompleteStrategy.StayOnEnd:
-                        // Returns without writing the overshoot; only a pointer release after its
-                        // delay, or Reset, turns autoscroll back on.
+                        // Writes the end itself, not the overshoot: a long frame may complete from
+                        // well before the end, and the view must not stop short. Only a pointer
+                        // release after its delay, or Reset, turns autoscroll back on.
+                        AxisPosition = normalizedValue = Mathf.Clamp01(normalizedValue);
                         autoscrollEnebaled = false;
                         return;
                 }
             }
-            switch(orientation) {
-                case Orientation.Horizontal:
-                    _.ScrollRect.horizontalNormalizedPosition = normalizedValue;
-                    break;
-                case Orientation.Vertical:
-                    _.ScrollRect.verticalNormalizedPosition = normalizedValue;
-                    break;
-            }
+
+            AxisPosition = normalizedValue;
         }
     }
 }
